Once boss spawning starts there is no way to stop it or hold it. The only entry point starts a loop that never ends. Calling it a second time runs a second loop beside the first, so bosses can be spawned twice. In the timed mode, the countdown to the first boss is measured from when the component was created, not from when spawning began. Callers need a clean way to stop spawning, restart it, and pause and resume it, for example around a pause menu or a game over. A paused period must not count toward the next boss.

Today `startSpawn` reads the stored game mode and starts one of two coroutines by name. In normal mode that is `spawnNormalWave`; in any other mode it is `SpawnBossWaves`. Both run inside `while (true)` and nothing in the class ever stops them. That was fine while a stage only ever began spawning once and ran until the object died. It leaves callers with no control once the loop is running. The game controller calls `startSpawn` to begin the stage, and that single call is the whole interface.

The first concrete problem is a repeated start. If `startSpawn` runs twice, `StartCoroutine` simply launches a second copy. In normal mode each copy keeps its own `bossPreparing` and shares `startTime`, and each can reach `spawnNextBoss (curBossNumber++)`. Two bosses come out back to back, and the rotation skips ahead. In continuous mode the two copies each call `spawnNextBoss` when they see `bossEncounter` not equal to 1. Nothing prevents both from doing it on the same pass. So restarting a stage in place is unsafe today.

The second problem is where the timed countdown starts. `startTime` is initialised in its field declaration to `System.DateTime.Now`, which is when the component is created. It is only reset later, inside the loop. `spawnNormalWave` then uses `timeCal.Seconds`, which is only the 0–59 seconds component of the span. Suppose the component is added and `startSpawn` is called 70 seconds later. On the first pass the present code sees a span of 70 seconds but reads `Seconds` as 10. So the first countdown already counts 10 seconds that were not spent spawning. After a span of 60 seconds or more, the value wraps and the comparisons against `Header.BOSS_LAUNCH_PERIOD` stop meaning what they say. With the countdown reset when spawning starts, the same scenario begins at 0.

The third gap is pausing. The loops use `WaitForSeconds`, which follows scaled time. The normal-mode countdown, however, is wall-clock `DateTime`. If a caller freezes the game some other way, the `DateTime` span keeps growing through the pause. The boss can then launch the moment play resumes. There is also no way to hold continuous mode without tearing it down.

So I want four operations. `startSpawn` keeps its signature and restarts cleanly if a loop is already running. A new `stopSpawn` ends the loop. New `pauseSpawn` and `resumeSpawn` hold it in place. I also want a read-only `isSpawning` so a caller can ask whether spawning is active and not paused. I keep the name of the running coroutine in a field, `spawnRoutine`. The code already starts the coroutines through the string overload, so `StopCoroutine (spawnRoutine)` stops exactly the one it started. A null `spawnRoutine` means nothing is running, and `stopSpawn`, `pauseSpawn` and `resumeSpawn` all return early in that case.

For pausing, I could stop the coroutine and start it again on resume. The code argues against that. `SpawnBossWaves` begins with a `waveWait` delay whenever `gameController.bossAct` is false, and a restarted coroutine would sit through that opening wait again. `spawnNormalWave` keeps `bossPreparing` as a local, and a restart would lose it. Instead, pausing only sets a `spawnPaused` flag, and each loop checks the flag at the top of its pass. In `spawnNormalWave` the check comes first in the `while (true)` body, before the encounter reset. In `SpawnBossWaves` it comes first in the inner `for` body. While paused, both loops do `yield return null` and `continue`. A null yield resumes every frame even when the time scale is zero, so the pause works whatever the caller does with time. The `for` loop has no increment, so `continue` just goes back to the condition and the next frame's check.

The countdown has to skip the paused span. `pauseSpawn` records `pausedAt`, and `resumeSpawn` moves `startTime` forward by `Now - pausedAt`. Take a pause that starts 20 seconds into the countdown and lasts 30 seconds. Without the shift, the span on resume would be 50 seconds. With it, `startTime` moves 30 seconds later, and the first pass after resuming measures 20 seconds again, as if no time had passed. Suppose the pause lands while the loop sits in the 1-second wait of the reset branch. That pass sets `startTime` before yielding, computes a span of about a second, cannot launch, and then meets the pause check on the next pass. No boss can come out during a pause.

Stopping needs more care because of the standby window. When the countdown passes `Header.BOSS_LAUNCH_PERIOD - Header.BOSS_LAUNCH_PERIOD_STANBY`, the loop sets `gameController.bossEncounter = 1` and `bossPreparing = 1` before any boss exists. If the loop is stopped inside that window, the boss it promised never arrives. A fresh loop starts with nothing preparing. It then sees `bossEncounter == 1` and resets `startTime` every pass for good, which would deadlock both the regular spawns and the bosses. So `bossPreparing` moves from a local into a field. `stopSpawn` can then tell when it cuts off a standby, and in that case it puts `bossEncounter` back to 0 and clears `bossPreparing`. Setting 0 is probably what the game controller already does when a boss is defeated, since 1 is the only value the loops test for. That still has to be checked against how the game controller clears the flag. If a boss is already on the field, `bossPreparing` is 0 and `stopSpawn` leaves the flag alone. The live boss still owns the encounter.

Moving `bossPreparing` to a field also means `spawnNormalWave` must not inherit a stale value. So the old declaration `int bossPreparing = 0;` becomes the assignment `bossPreparing = 0;` at the start of the coroutine. The comment about the standby window stopping the reset stays accurate, because the field plays the same role the local did.

In `startSpawn` I reset `startTime` to now and clear `spawnPaused` before launching. A repeated call goes through `stopSpawn` first. A second call during normal mode therefore ends the first loop, clears any half-done standby, and starts one loop with a fresh countdown, instead of running two. `curBossNumber` is not touched by stopping or restarting, so the rotation continues with the next boss rather than replaying the first. This is the one difference existing callers will notice on the first start: the normal-mode countdown now begins at `startSpawn` instead of at component creation. That is the intended fix. The example stage and the game controller still compile and call `startSpawn ()` unchanged. The public fields the stage sets keep their names and meanings.

The comment at the top of the file describes the two modes and the shared flag. I extend it to say that `startSpawn` restarts a running loop, `stopSpawn` ends it, and `pauseSpawn` and `resumeSpawn` hold it without losing the countdown. The comment in `Start` still holds: `stopSpawn` only touches `gameController` when a loop was running, and a loop can only run after `startSpawn`.

Tests should cover the following. First, two calls to `startSpawn` in normal mode followed by one full period give exactly one `spawnNextBoss`. Second, `stopSpawn` during the standby window leaves `bossEncounter` at 0, while `stopSpawn` with a boss on the field leaves it at 1. Third, `pauseSpawn` then waiting longer than `Header.BOSS_LAUNCH_PERIOD` spawns nothing, and `resumeSpawn` then launches after only the remaining time. Fourth, in continuous mode a pause blocks `spawnNextBoss` even while `bossEncounter` is not 1. Finally, `isSpawning` reads false before the first start, true while running, false while paused and false after `stopSpawn`. Pausing or resuming with nothing running, or resuming when not paused, should do nothing.

@@ -2,7 +2,9 @@
  * Spawns bosses from the bosses array through the enemy pool in one of two modes, chosen by the
  * stored game mode. startSpawn runs either a timed cycle or continuous boss waves. Both call
  * spawnNextBoss, which advances curBossNumber and sets the shared GameController's bossEncounter
- * to 1, and the loops read that flag to decide when to wait.
+ * to 1, and the loops read that flag to decide when to wait. A repeated startSpawn restarts the
+ * running loop, stopSpawn ends it, and pauseSpawn/resumeSpawn hold it without losing the
+ * countdown of the timed cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 		int curBossNumber;
 		System.DateTime startTime = System.DateTime.Now;
 
+		// Name of the running spawn coroutine, or null when nothing is spawning.
+		string spawnRoutine = null;
+		bool spawnPaused = false;
+		System.DateTime pausedAt;
+		// Set during the standby window of the timed cycle, when bossEncounter is already 1
+		// but the boss has not been spawned yet.
+		int bossPreparing = 0;
+
+		// True while a spawn loop runs and is not paused.
+		public bool isSpawning {
+				get { return spawnRoutine != null && !spawnPaused; }
+		}
+
 		GameController gameController;
 	
 
@@ -40,17 +55,68 @@
 	
 		public void startSpawn ()
 		{
+				// A second call restarts the spawning instead of running a second loop beside
+				// the first one.
+				if (spawnRoutine != null) {
+						stopSpawn ();
+				}
+
 				//回数制限ゲームがどうかの見分け
 				int gameMode = ObscuredPrefs.GetInt (Header.GAME_MODE);
 				Util.Msg ("--- GAME MODE : " + gameMode);
+
+				// The timed cycle counts from this call, not from when the component was created.
+				startTime = System.DateTime.Now;
+				spawnPaused = false;
+
 				// Normal mode uses the timed cycle; any other mode value runs the continuous
 				// waves.
 				if (gameMode == (int)Header.GameMode.Normal) {
-						StartCoroutine ("spawnNormalWave");
+						spawnRoutine = "spawnNormalWave";
 				} else {
-						StartCoroutine ("SpawnBossWaves");
-				}
-		
+						spawnRoutine = "SpawnBossWaves";
+				}
+				StartCoroutine (spawnRoutine);
+		
+		}
+
+		// Ends the running spawn loop. The boss rotation keeps its place for the next startSpawn.
+		public void stopSpawn ()
+		{
+				if (spawnRoutine == null) {
+						return;
+				}
+				StopCoroutine (spawnRoutine);
+				spawnRoutine = null;
+				spawnPaused = false;
+
+				// A standby that is cut off never brings its boss, so the encounter flag it set
+				// is cleared to let enemies spawn again.
+				if (bossPreparing == 1) {
+						gameController.bossEncounter = 0;
+						bossPreparing = 0;
+				}
+		}
+
+		// Holds the running spawn loop in place until resumeSpawn.
+		public void pauseSpawn ()
+		{
+				if (spawnRoutine == null || spawnPaused) {
+						return;
+				}
+				spawnPaused = true;
+				pausedAt = System.DateTime.Now;
+		}
+
+		// Lets a paused spawn loop continue where it stopped.
+		public void resumeSpawn ()
+		{
+				if (spawnRoutine == null || !spawnPaused) {
+						return;
+				}
+				// The paused time is left out of the countdown of the timed cycle.
+				startTime = startTime + (System.DateTime.Now - pausedAt);
+				spawnPaused = false;
 		}
 
 		IEnumerator SpawnBossWaves ()
@@ -63,6 +129,12 @@
 		
 				while (true) {
 						for (int i = 0; i < bosses.Length;) {
+
+								// Nothing is spawned while paused.
+								if (spawnPaused) {
+										yield return null;
+										continue;
+								}
 				
 								//ボスステージでボスがなくなったらならないTimeは待つ
 								if (gameController.bossEncounter == 1) {
@@ -108,10 +180,16 @@
 		IEnumerator spawnNormalWave ()
 		{
 
-				int bossPreparing = 0;
+				bossPreparing = 0;
 				
 				while (true) {
 			
+						// While paused, neither the countdown nor the spawning moves on.
+						if (spawnPaused) {
+								yield return null;
+								continue;
+						}
+
 						// While an encounter is flagged and no boss is being prepared, startTime
 						// is pushed forward each pass so the countdown stays at zero.
 						if (gameController.bossEncounter == 1 && bossPreparing != 1) {
